Code that needs an item data locked only while it works has no safe way to ask for that. It has to remember the current lock state, switch the lock on and put the old value back itself. When two such pieces of work overlap, one can unlock the item under the other, or leave it locked for good. Please offer a temporary lock that ends on its own terms: the item reads as locked while anyone holds one, and afterwards shows whatever lasting state was set, including changes made meanwhile. Ordinary locking and the saved lock state must keep working as now.

The lock on this data class is one boolean. `Locked` returns `m_Locked` and its setter overwrites it, so the class knows only the last value written. It cannot tell a lock that the user wants to keep from one that some operation needs for a moment. Yet temporary locking is clearly part of how the class is used: the remarks on `SavedLockedState` speak of an item data being "even temporarily" locked during a save operation.

With a plain boolean, an operation that wants a temporary lock has to read `Locked`, set it to true and write the old value back at the end. That works for one operation at a time. Take an unlocked item and two overlapping operations. The first reads false and sets true; the second reads true and sets true. The first finishes and writes false, so the item is unlocked while the second still relies on it. Then the second finishes and writes back true, and the item stays locked although nobody wants it to be. Both callers behaved correctly by their own lights.

The cause is that each caller keeps a private snapshot of shared state. A helper that captures the old value and restores it on disposal would tidy the calling code but keep exactly this fault, because the snapshots would still be restored in the wrong order. So I count holders instead. `m_TemporaryLockCount` sits beside `m_Locked`, and `Locked` returns true if either the lasting flag is set or the count is above zero. Nothing needs restoring, because the lasting flag is never touched by a temporary lock.

In the same example under the new lines, the first `LockTemporarily` call takes the count from 0 to 1 and the second takes it to 2. When the first holder finishes, the count is 1 and `Locked` is still true. When the second finishes, the count is 0 and `Locked` falls back to `m_Locked`, which is false all along. The order in which the two finish makes no difference. If the item is locked by the user beforehand, `m_Locked` is true throughout and the item remains locked after both are gone.

The setter keeps writing `m_Locked` and nothing else. That has one consequence worth documenting: assigning false while a temporary lock is held does not make `Locked` read false at once. The assignment is remembered and shows when the last holder is finished. I prefer this to letting the setter cancel the holders, since that would bring back the problem of one caller unlocking the item under another. As long as nobody calls `LockTemporarily`, the count is zero and the getter gives precisely what it gives today, so existing callers see no difference.

The lock is handed out as an `IDisposable`, so a `using` block releases it even when the work throws. A private nested class can reach the counter without exposing it to the rest of the assembly. Disposing twice must not release somebody else's hold, so the holder drops its reference to the data on the first call and ignores any later one. I use an ordinary increment and decrement, because the flag beside the counter has no synchronisation either; holding locks from several threads would need its own treatment.

The counter is run-time state, so it carries no `CmDataMember` attribute, unlike `m_Locked`. The serialised form of the lock therefore remains the lasting flag under its existing member name. A copy is a separate object with a count of its own, so it does not inherit a hold taken on the source, which fits the comment in `Copy` about both lock flags being reset.

`SavedLockedState` deserves care. Its purpose is to recognise an item data that was locked during a save, so ending a temporary lock must not clear it, and I say so in its remarks. The mapper assigns `Locked` from the database row and then copies `Locked` into `SavedLockedState`. Should it ever refill an item during a hold, the saved state would come out true even for an unlocked row. Similarly, code that writes the lock to the database probably reads `Locked` and would store true during a hold, just as it would today after a caller sets the flag. Both paths should be checked before a temporary lock is put around them.

Tests should pin down the overlapping case in both release orders, with `Locked` true until the last holder is gone. They should also cover a hold on an item that is already locked, an assignment in each direction during a hold, and a double `Dispose` while another holder remains. One more should set `SavedLockedState` to true during a hold and confirm that it is still true afterwards.

@@ -1,5 +1,6 @@
 namespace Mivotor.Chromeleon.Data
 {
+   using System;
    using Mivotor.Chromeleon.Common;
    using Mivotor.Common.Serialization;
 
@@ -12,6 +13,9 @@
       /// <summary> Inidicates if the data item is locked </summary>
       [CmDataMember(MemberName = "Locked")]
       private bool m_Locked;
+
+      /// <summary> Number of temporary locks currently held; run-time state only </summary>
+      private int m_TemporaryLockCount;
 
       /// <summary>
       /// Initializes a new instance of the LockableItemData class as a standard data.
@@ -43,10 +47,27 @@
       /// <summary>
       /// Gets or sets a value indicating whether the data is locked.
       /// </summary>
+      /// <remarks>
+      /// The data also counts as locked while a temporary lock is held. Setting the property
+      /// changes the lasting state only, which shows once the last temporary lock has ended.
+      /// </remarks>
       internal bool Locked
       {
-         get { return m_Locked; }
+         get { return m_Locked || m_TemporaryLockCount > 0; }
          set { m_Locked = value; }
+      }
+
+      /// <summary>
+      /// Locks the data until the returned object is disposed.
+      /// </summary>
+      /// <remarks>
+      /// Temporary locks may overlap and may end in any order. They never change the lasting
+      /// lock state.
+      /// </remarks>
+      /// <returns>The object that ends the temporary lock when it is disposed.</returns>
+      internal IDisposable LockTemporarily()
+      {
+         return new TemporaryLock(this);
       }
 
       /// <summary>
@@ -69,6 +90,8 @@
       /// reasons, we need a new means for computing the ModifyTime of the item; this is
       /// the SavedLockedState field, which simply helps identifying whether an item data
       /// has been (even temporarily) locked during a save operation.
+      /// The end of a temporary lock leaves this property alone, so an item data that was
+      /// saved under such a lock can still be recognized afterwards.
       /// </remarks>
       internal bool SavedLockedState { get; set; }
 
@@ -78,5 +101,30 @@
          // The copy goes through the constructor above, which resets both lock flags.
          return new LockableItemData(this, newItem);
       }
+
+      /// <summary>
+      /// Holds a temporary lock on an item data until it is disposed.
+      /// </summary>
+      private sealed class TemporaryLock : IDisposable
+      {
+         private LockableItemData m_Data;
+
+         internal TemporaryLock(LockableItemData data)
+         {
+            m_Data = data;
+            m_Data.m_TemporaryLockCount++;
+         }
+
+         /// <inheritdoc/>
+         public void Dispose()
+         {
+            // Only the first call may release the lock, others may still hold theirs.
+            if (m_Data != null)
+            {
+               m_Data.m_TemporaryLockCount--;
+               m_Data = null;
+            }
+         }
+      }
    }
 }
